Fetching a person through a department exists as two separate copies of one flow, one for user name and password and one for a query string, so any correction has to be made twice and the two can quietly drift apart. The password recovery request has a related gap: it accepts a cancellation token, yet the final post to the server never receives it. We want one fetch flow behind both existing entry points, with signatures, parameters sent and results unchanged, and a recovery request whose cancellation reaches the post that resets the password.

The query-string GetAsync shows the whole fetch flow. It checks the department through DepClient.CheckLoginAsync, merges any error, rejects a null department with the Persian "not valid" message, builds a parameter dictionary, calls GetFromApi, merges that outcome, unwraps Data and stamps DepName from DepartmentUserName. Around all of it sits a catch that logs with Serilog and reports the exception in the result. That is a lot of behaviour for a method whose own contribution is one parameter and one endpoint name.

Its summary says outright that it is the same flow as the user-name overload, and the header comment describes both overloads in a single sentence. As far as the call itself goes, the differences come down to two things. One sends UserName and Password to "Get", the other sends QueryString to "GetByQueryString". Authorization is filled from RestToken in the same way in both, with a null token turned into an empty string.

The cost of that arrangement is maintenance. The department check, the token handling and the naming of the department on the returned person are rules about talking to this API, and each rule is written down twice. If someone changes how a missing RestToken is treated in one copy, the other keeps the old rule and nothing in the compiler objects. Callers would then see different behaviour depending only on how they identify the person.

The recovery method has a smaller but more concrete fault. RecoveryPasswordRequestAsync takes a token in its signature, but the RecoveryPassword post is called with the body, the address, loginInfo and parameters, and stops there. A caller who cancels once that request is under way has no effect on it. Since this is the step that asks the server to reset a password, it is the step where cancelling matters most.

For the fetch I want one private method, GetPersonAsync, taking the endpoint name, the parameters that identify the person, the department user name and the token. Each public overload then only builds its own dictionary and hands over. The simplest way there is to let the existing user-name body become the shared one, because it already carries the fuller explanatory comments, and to replace the query-string body with a short call.

I considered having one overload call the other, but neither is a special case of its sibling: a query string cannot be expressed as a user name and password, or the reverse. A flag or an optional third identifier would put a branch in the middle of the flow. Passing the endpoint and the dictionary keeps the shared method ignorant of how the person is identified, which is exactly the part that varies.

I also considered sharing only the department check and leaving each overload to do its own request. That would still leave two copies of the GetFromApi call, the Data unwrapping, the DepName assignment and the catch. Most of the duplication is after the check, so a helper that stops there solves the smaller half of the problem.

The Authorization entry has to be added inside the shared method, because RestToken is only known once the department check has succeeded. Writing it into the passed dictionary is safe here: each overload creates a fresh dictionary per call and does not touch it afterwards, so nothing leaks between calls. It also goes in after the identifying entries, which is where it stands in the dictionaries today.

Take GetAsync("u1", "p1", "dep1") with a RestToken of "t9". Under the present lines the dictionary holds UserName "u1", Password "p1" and Authorization "t9", and the call goes to apiUrl plus "Get". Under the new lines the overload supplies the first two entries, GetPersonAsync adds Authorization "t9", and the address is apiUrl plus the endpoint "Get". The request is the same. With a null RestToken, Authorization is an empty string both before and after.

The query-string form works out the same way. GetAsync("q7", "dep1") sends QueryString "q7" and Authorization "t9" to apiUrl plus "GetByQueryString" now, and does so afterwards. If res.value is null, result.value ends up null with no error in the present query-string body, and I deliberately keep that. Turning it into an error might be reasonable one day, but it would change what callers receive and is a separate decision.

The public overloads no longer need the async keyword, since they only return the task from GetPersonAsync. Their return type, parameter lists and defaults are the same, so call sites compile as they do today. Filling a dictionary with null values does not throw, so a null user name or query string still travels into the shared method, where exceptions are caught and reported. Nothing new can escape synchronously from the entry points.

For recovery, the post takes the token as a named argument after parameters. The envelope's post probably uses the same helper with token given by name, so I expect the signature to accept both together, but the build has to confirm that. What a caller notices is that a cancelled token can now stop the RecoveryPassword request; for example, a token cancelled just before that post is ignored today and is handed to the post afterwards. The resulting exception, if the helper lets it through, lands in the catch that follows and is reported rather than thrown.

Cancellation cannot promise that the password is unchanged. If the server has already received the request, dropping the connection may not undo anything, so a caller should read a cancelled result as unknown rather than as not done. I add one sentence to the method summary saying the token covers the post as well, and leave the rest of its contract alone. The header comment also needs to mention the shared flow, and its remark that each method catches exceptions should speak of API calls, since the two thin overloads have no catch of their own.

Tests should pin the request as well as the result. For each overload, a stubbed HTTP layer should show the endpoint, the exact parameter entries and the empty Authorization for a null RestToken. Both should yield the invalid-department message when the check returns no department, and both should set DepName from the department. For recovery, a token cancelled after the credentials are found should reach the post, and an uncancelled one should send UserName and Password as now.

@@ -3,10 +3,11 @@
  * attendance totals, leave, account codes and credentials. It also moves that person to and from a
  * web API. PostToApiAsync turns the whole person into JSON, gzips it and sends it to SaveBytes
  * inside a WebAttPersonForPostToApi envelope, together with a few plain identifying fields. Both
- * GetAsync overloads first check a department login through DepClient.CheckLoginAsync, then call
- * the Get or GetByQueryString endpoint with the department's RestToken, and write the department
- * user name onto the returned person. RecoveryPasswordRequestAsync finds department credentials
- * through a lookup with a fallback and posts a recovery request. Each method catches exceptions,
+ * GetAsync overloads hand their own parameters to GetPersonAsync, which checks a department login
+ * through DepClient.CheckLoginAsync, calls the Get or GetByQueryString endpoint with the
+ * department's RestToken, and writes the department user name onto the returned person.
+ * RecoveryPasswordRequestAsync finds department credentials through a lookup with a fallback and
+ * posts a recovery request. Each of these API calls catches exceptions,
  * logs them with Serilog and reports them in its returned result rather than throwing.
  */
 using PacketParser.Attendance;
@@ -217,7 +218,24 @@
         /// Fetches one person by the person's user name and password, after checking the department
         /// named by depUserName.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<WebAttPerson>> GetAsync(string userName, string password, string depUserName, System.Threading.CancellationToken token = default)
+        public static Task<ReturnedSaveFuncInfoWithValue<WebAttPerson>> GetAsync(string userName, string password, string depUserName, System.Threading.CancellationToken token = default)
+        {
+            // The person's credentials travel as parameters next to the department RestToken,
+            // which GetPersonAsync adds.
+            var parameters = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "UserName", userName },
+                { "Password", password }
+            };
+
+            return GetPersonAsync("Get", parameters, depUserName, token);
+        }
+
+        /// <summary>
+        /// The one flow behind both GetAsync overloads. The parameters identify the person and
+        /// must belong to this call alone, because the department's token is added to them.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfoWithValue<WebAttPerson>> GetPersonAsync(string endpoint, System.Collections.Generic.Dictionary<string, string> parameters, string depUserName, System.Threading.CancellationToken token)
         {
             var result = new ReturnedSaveFuncInfoWithValue<WebAttPerson>();
             try
@@ -239,16 +257,11 @@
                     return result;
                 }
 
-                // The person's credentials travel as parameters next to the department RestToken.
-                // A null token is sent as an empty string.
-                var parameters = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "UserName", userName },
-                    { "Password", password },
-                    { "Authorization", depUser.value.RestToken ?? "" }
-                };
-
-                var res = await HttpHelpers.GetFromApi<WebAttPerson>(apiUrl + "Get", token, parameters: parameters);
+                // The RestToken is known only after the department check, so it joins the caller's
+                // parameters here. A null token is sent as an empty string.
+                parameters["Authorization"] = depUser.value.RestToken ?? "";
+
+                var res = await HttpHelpers.GetFromApi<WebAttPerson>(apiUrl + endpoint, token, parameters: parameters);
                 result.AddReturnedValue(res, changeValue: false);
                 if (result.HasError)
                 {
@@ -278,55 +291,20 @@
         /// Same flow as the user-name overload, but it sends only a query string and the token, to
         /// GetByQueryString.
         /// </summary>
-        public static async Task<ReturnedSaveFuncInfoWithValue<WebAttPerson>> GetAsync(string queryString, string depUserName, System.Threading.CancellationToken token = default)
-        {
-            var result = new ReturnedSaveFuncInfoWithValue<WebAttPerson>();
-            try
-            {
-                var depUser = await DepClient.CheckLoginAsync(depUserName, ENSource.TimeAttendance, token);
-                result.AddReturnedValue(depUser, changeValue: false);
-                if (result.HasError)
-                {
-                    return result;
-                }
-
-                if (depUser.value == null)
-                {
-                    result.AddError("دپارتمان مورد نظر معتبر نمی باشد");
-                    return result;
-                }
-
-                var parameters = new System.Collections.Generic.Dictionary<string, string>
-                {
-                    { "QueryString", queryString },
-                    { "Authorization", depUser.value.RestToken ?? "" }
-                };
-
-                var res = await HttpHelpers.GetFromApi<WebAttPerson>(apiUrl + "GetByQueryString", token, parameters: parameters);
-                result.AddReturnedValue(res, changeValue: false);
-                if (result.HasError)
-                {
-                    return result;
-                }
-                
-                result.value = res.value?.Data;
-                if (result.value != null)
-                {
-                    result.value.DepName = depUser.value.DepartmentUserName;
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, "");
-                result.AddReturnedValue(ex, "");
-            }
-
-            return result;
+        public static Task<ReturnedSaveFuncInfoWithValue<WebAttPerson>> GetAsync(string queryString, string depUserName, System.Threading.CancellationToken token = default)
+        {
+            var parameters = new System.Collections.Generic.Dictionary<string, string>
+            {
+                { "QueryString", queryString }
+            };
+
+            return GetPersonAsync("GetByQueryString", parameters, depUserName, token);
         }
 
         /// <summary>
         /// Asks the server to reset a person's password, authenticating with department credentials
-        /// rather than the person's. newPassword defaults to an empty string.
+        /// rather than the person's. newPassword defaults to an empty string. The token also covers
+        /// the recovery post itself, though a request the server already received may still apply.
         /// </summary>
         public static async Task<ReturnedSaveFuncInfo> RecoveryPasswordRequestAsync(string userName, string depUserName, string newPassword = "", System.Threading.CancellationToken token = default)
         {
@@ -383,7 +361,7 @@
                 };
                 // The request body is a plain false and the response is a boolean; its outcome is
                 // merged into res.
-                res.AddReturnedValue(await HttpHelpers.PostToApiAsync<bool, bool>(false, apiUrl + "RecoveryPassword", loginInfo, parameters));
+                res.AddReturnedValue(await HttpHelpers.PostToApiAsync<bool, bool>(false, apiUrl + "RecoveryPassword", loginInfo, parameters, token: token));
             }
             catch (Exception ex)
             {
